A task row keeps or shows the wrong things when its task has a value the row has no case for. A task type outside the three known ones keeps the previous flag sprite. An award state other than the two handled ones keeps the previous status, so a row can go on looking claimable. A bonus of an unsupported type takes up a reward slot with nothing in it.

The row should reflect only its current task: no flag for an unknown type, plain progress without a goto button for any other award state, and reward slots only for bonuses it can draw, closed up without gaps.

The refresh methods of this row are written as if every task falls into a known case. RefreshTaskIconAndName picks one of three flag sprites by taskType and does nothing otherwise. RefreshTaskAwardTypeInfo handles AwardInvaild and AwardValidButUnGot and does nothing otherwise. On a fresh row that is merely incomplete, but a list row is probably refreshed many times and handed different tasks, and then doing nothing means showing what the last task left behind.

The award state matters most. Suppose a row shows a task in AwardValidButUnGot, so CurrentStatus is STATUS_READY, and is then given a task whose awardType is neither of the two handled values, with now_finish_value 10 and finish_value 10. Today neither branch runs: the status stays STATUS_READY, and completenessLabel and gotoButton keep whatever they had. The row goes on presenting itself as claimable for a task that is not. With the new condition the same task gets STATUS_NOT_READY, the label reads "10/10" and the goto button is hidden.

I make AwardValidButUnGot the only state that leads to STATUS_READY and let everything else take the progress branch. The alternative is a third branch for the remaining states, but it would repeat the status and label lines only to differ in the button. Adding awardType != AwardInvaild as the first term of hideGoto says the same thing once. I hide the button because a task in some other state is not one the row knows to be in progress, so sending the player off to do it would be a guess. For AwardInvaild the new term is false, so the existing finish_type and dungeon checks decide exactly as before, and the claimable branch still sets only the status.

For the flag, a daily task followed by a task of an unknown type currently keeps INFOFLAG_DAILY, so the row mislabels the second one. There is no sprite that means "other", and borrowing one of the three would mislabel it again, so hiding the sprite is the honest answer. Hiding brings its own reuse trap: once hidden, the flag has to come back for the next known type. That is why I activate it before the type checks and deactivate it only in the final else.

The rewards have a related gap. The comment on BonusIcon says that for an unsupported type Icon, BottomInfo and CenterInfo stay null, yet RefreshTaskAwards activates slot i for any bonus that exists and passes those nulls on. With three slots and two bonuses, an unsupported one followed by 500 money, slot 0 is switched on with a null text, slot 1 reads "500" and slot 2 is hidden. Afterwards slot 0 reads "500" and slots 1 and 2 are hidden.

Simply hiding slot i would be smaller, but it leaves a hole in the middle of the rewards, and an undrawable bonus near the front would still push a drawable one past the last slot. So I count filled slots separately from the bonus index and hide whatever remains at the end. The visible consequence is that a fourth bonus can now appear in a three-slot row when an earlier one is skipped. I test CenterInfo rather than Icon, because CenterInfo is the bonus count as text for every supported type, whereas an item with a missing icon in its config is still a real reward and should keep its slot. When every bonus is supported, slot and index advance together and the result is the same as today.

The tutorial code has GetTaskItem helpers in TutorialTask and TutorialAbilityTestTask that return this row type from a UIList. No signature changes, so they keep compiling. The comments on the flag sprites, the slots and the award state describe the old behaviour and have to change along with it.

A test should refresh one row twice. Claimable then an unhandled state must end in STATUS_NOT_READY with no goto button. Daily, then unknown, then daily must show, hide and show the flag again. An unsupported bonus placed before, between and after supported ones must leave no gap, and a task with only unsupported bonuses must hide every slot.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// Works out all display values once in the constructor from bonus_type. Card bonuses build a
 	/// DataCard, item bonuses look up ConfItem, and the five currency types use a system icon with
-	/// a localized name. For any other type, Icon, BottomInfo and CenterInfo stay null.
+	/// a localized name. For any other type, Icon, BottomInfo and CenterInfo stay null, and the row
+	/// gives the bonus no slot.
 	/// </summary>
 	private class BonusIcon : IUIListDataItem, IDisplayIcon
 	{
@@ -273,7 +274,7 @@
 	}
 
 	/// <summary>
-	/// Flag sprites for the three task types. A task of any other type leaves spriteName unchanged.
+	/// Flag sprites for the three task types. A task of any other type hides the flag.
 	/// </summary>
 	private const string INFOFLAG_DAILY = "MainMenu_front_n4";
 	private const string INFOFLAG_MAIN_LINE = "MainMenu_front_n5";
@@ -406,12 +407,16 @@
 	{
 		this.uiSpriteIcon.SetAtlasAndSprite(taskItem.icon, false);
 		this.nameLabel.SetTextEx(Locale.L(taskItem.taskName));
+		// An earlier task of an unknown type may have hidden the flag.
+		this.uiSpriteFlag.SetActiveEx(true);
 		if (taskItem.taskType == TaskType.TASK_TYPE_DAILY) {
 			this.uiSpriteFlag.spriteName = INFOFLAG_DAILY;
 		} else if (taskItem.taskType == TaskType.TASK_TYPE_MAIN_LINE) {
 			this.uiSpriteFlag.spriteName = INFOFLAG_MAIN_LINE;
 		} else if (taskItem.taskType == TaskType.TASK_TYPE_BRANCH_LINE) {
 			this.uiSpriteFlag.spriteName = INFOFLAG_BRANCH_LINE;
+		} else {
+			this.uiSpriteFlag.SetActiveEx(false);
 		}
 	}
 
@@ -427,20 +432,24 @@
 	private void
 	RefreshTaskAwards()
 	{
-		// Slot i is shown only when bonus i exists. With 3 slots and 2 bonuses, slots 0 and 1 show
-		// and slot 2 hides, and bonuses beyond the slot count are not displayed.
-		for (int i = 0; i < this.uiRewardsIcons.Length; ++i) {
-			if (i >= taskItem.taskBonuses.Count) {
-				this.uiRewardsIcons[i].SetActiveEx(false);
-				this.awardInfoLabels[i].SetActiveEx(false);
-			} else {
-				this.uiRewardsIcons[i].SetActiveEx(true);
-				this.awardInfoLabels[i].SetActiveEx(true);
-
-				var bonus = new BonusIcon(taskItem.taskBonuses[i]);
-				this.uiRewardsIcons[i].SetIcon(bonus);				
-				this.awardInfoLabels[i].SetTextEx(bonus.CenterInfo);
-			}
+		// Slots are filled in order with the bonuses that can be drawn. A bonus of an unsupported
+		// type has no CenterInfo and takes no slot. Slots left over are hidden, and drawable
+		// bonuses beyond the slot count are not displayed.
+		int slot = 0;
+		for (int i = 0; i < taskItem.taskBonuses.Count && slot < this.uiRewardsIcons.Length; ++i) {
+			var bonus = new BonusIcon(taskItem.taskBonuses[i]);
+			if (bonus.CenterInfo == null) {
+				continue;
+			}
+			this.uiRewardsIcons[slot].SetActiveEx(true);
+			this.awardInfoLabels[slot].SetActiveEx(true);
+			this.uiRewardsIcons[slot].SetIcon(bonus);
+			this.awardInfoLabels[slot].SetTextEx(bonus.CenterInfo);
+			++slot;
+		}
+		for (; slot < this.uiRewardsIcons.Length; ++slot) {
+			this.uiRewardsIcons[slot].SetActiveEx(false);
+			this.awardInfoLabels[slot].SetActiveEx(false);
 		}
 	}
 	
@@ -449,13 +458,14 @@
 	{
 		// While the task is not ready, the progress shows as now/total, such as "3/10". The goto
 		// button is hidden for level-up, card-count, card-star and login tasks, for dungeon-count
-		// tasks with key 0, and for dungeons that are not accessible. Award types other than the
-		// two handled here leave the status unchanged.
-		if (taskItem.awardType == DataTaskItem.TaskAwardType.AwardInvaild) {
+		// tasks with key 0, and for dungeons that are not accessible. Only AwardValidButUnGot is
+		// claimable; any award type besides these two shows progress without the goto button.
+		if (taskItem.awardType != DataTaskItem.TaskAwardType.AwardValidButUnGot) {
 			this.uiStatus.CurrentStatus = STATUS_NOT_READY;
 			this.completenessLabel.SetTextEx(
 				string.Format("{0}/{1}", taskItem.now_finish_value.ToString(), taskItem.finish_value.ToString()));
-			bool hideGoto = taskItem.finish_type == TaskFinishType.TASK_FINISH_LEVEL_UP
+			bool hideGoto = taskItem.awardType != DataTaskItem.TaskAwardType.AwardInvaild
+				|| taskItem.finish_type == TaskFinishType.TASK_FINISH_LEVEL_UP
 				|| taskItem.finish_type == TaskFinishType.TASK_FINISH_CARD_MAX_NUM
 				|| taskItem.finish_type == TaskFinishType.TASK_FINISH_CARD_STAR_MAX_NUM
 				|| taskItem.finish_type == TaskFinishType.TASK_FINISH_LOGIN
@@ -464,7 +474,7 @@
 				|| this.TaskDungeonNotAccessible(taskItem.finish_type, taskItem.finish_key);
 			
 			this.gotoButton.SetActiveEx(!hideGoto);
-		} else if (taskItem.awardType == DataTaskItem.TaskAwardType.AwardValidButUnGot) {
+		} else {
 			this.uiStatus.CurrentStatus = STATUS_READY;
 		}
 	}
